When the bazooka fires, the shot launches whichever "Missile"-tagged object the scene search returns first. That may be a different missile, leaving the new one stuck on the launcher. Each shot should launch, light and time out only the missile it just spawned.

In Update, a shot with ammo instantiates `projectile` and parents the clone to the launcher. Then it throws the clone away and calls GameObject.FindGameObjectWithTag("Missile"), and the flame is found the same way with "FlamMisiBazka". Whatever that scene-wide search returns gets the force, the five-second Destroy and the unparenting. Suppose count is 1 and another object tagged "Missile" is already in the scene, such as a placed prop or an earlier instance. The search may return that object. It gets pushed and destroyed, and the fresh clone stays parented to the launcher with no force. The flame search has the same problem and may light another missile's particles. With count 0 no clone is made, yet any tagged missile lying around still gets pushed and has its Destroy scheduled again.

I want the search limited to the clone's own hierarchy. I still want to match by tag instead of pushing `clone` directly, because the existing code relies on the tagged object carrying the rigidbody. That could be the prefab root or a child, and a small private helper that walks GetComponentsInChildren<Transform>() and compares `tag` covers both. The missile reference is declared before the ammo check and set only when a clone exists, so an empty launcher launches nothing. The existing `missile != null` branch handles that. The rest of the shot's behaviour (cooldown, muzzle flame, sound) is left alone, and the comment that says so stays true.

The flame is now looked up under the launched missile. It is probably part of the projectile prefab, since it is started per missile. Because the search no longer covers the whole scene, a missing flame is a real possibility, so I play it only when found rather than letting the shot throw halfway. The lines after the flame still compile unchanged, because they reach `missile.transform` and `missile.gameObject`, and both exist on a Transform.

A test should place a tagged decoy in the scene, fire with one round, and check that the clone is unparented and moving while the decoy is not touched. Firing with zero rounds should leave every existing missile untouched. The existing checks on NbrMissile, the " x " text, FlamCanon and the audio clip should still pass.

@@ -37,24 +37,24 @@
 			// count is decremented before the check, so with count 0 it becomes -1, no clone is
 			// made, and it is reset to 0.
 			count--;
+			// Only the missile spawned by this shot is launched; without ammo there is none.
+			Transform missile = null;
 			if(count >= 0)
 			{
 			Transform clone = (Transform)Instantiate(projectile, spawn.transform.position, spawn.transform.rotation);
 			clone.parent = gameObject.transform;
+			missile = FindTagged(clone, "Missile");
 			NbrMissile--;
 			GuiMissile.guiText.text =" x " + NbrMissile ;
 			}
 			else count = 0;
 			
-		// This takes whichever object tagged "Missile" is found first, which is not necessarily
-		// the clone just made; with none in the scene there is no missile to push.
-		GameObject missile = GameObject.FindGameObjectWithTag("Missile");
 		if(missile != null)
 		{
 		missile.transform.rigidbody.AddRelativeForce (Vector3.forward * speed);
 		
-		GameObject missileFlame = GameObject.FindGameObjectWithTag("FlamMisiBazka");
-		missileFlame.particleSystem.Play();
+		Transform missileFlame = FindTagged(missile, "FlamMisiBazka");
+		if(missileFlame != null) missileFlame.particleSystem.Play();
 	    
 	  	Destroy(missile.gameObject,5);
 	    // Unparenting lets the missile move free of the launcher; it is destroyed five seconds
@@ -89,6 +89,15 @@
 		}
 	}
 	
+	Transform FindTagged(Transform root, string tagName)
+	{
+		foreach(Transform t in root.GetComponentsInChildren<Transform>())
+		{
+			if(t.tag == tagName) return t;
+		}
+		return null;
+	}
+	
 	public IEnumerator wait()
 	{
 		yield return new WaitForSeconds(5);
